Each match between an amended invoice and its original produces a summary row and an invoice row, which are meant to carry the same state and the same tax amounts. Today the rules for both are written out in full twice, once per row, so a correction made to one copy and missed in the other would leave the yearly report disagreeing with its own invoice detail. Make each match settle its state and its tax adjustment once, and have both rows take that result. Every figure, state code, row and row order in the report must stay as it is now.

For every match the method fills two objects, `gst_Yearly3bReportObj` and `gst_Yearly3bReportInvoiceObj`. Both need a state code, a state id and four tax amounts. At present the summary row runs the full set of branches for these, and after `reports.Add` the invoice row runs them all again with the same inputs. Nothing ties the two copies together except that someone typed them alike.

The results agree today, so this is not a wrong figure in the report. The weakness is that the agreement is accidental. The state rule has three outcomes and the tax rule has three flag cases, and any of them could be adjusted in one copy only. Such a slip would compile and run, and would show up only as a summary that no longer adds up to its invoice lines.

The state rule is the first half. With `IsAmended` set, the code and id come from the first two characters of the entry's GSTIN. Otherwise the original's `pos` is parsed into `GetStateCode`; a positive number gives the padded two-digit code, and anything else falls back to the GSTIN. The invoice row parses `pos` a second time just to arrive at the same answer.

The tax rule is the second half. If the two reverse-charge flags are equal, each tax is the negated original-minus-amended difference. For one ordered pair of flags, the ones looked up as 163182 and 74216, the amended amounts are taken as they are; for the opposite order they are taken negated. Each row walks through that chain separately, with four assignments in every branch.

The simplest route seems to be letting the invoice row read its values back from the summary row. I decide against it because the property types of the two row classes are declared elsewhere, and I would be relying on them matching exactly. Both accept a string, an int and doubles today, so locals of those types can be assigned to either row without any assumption. It also avoids making one output object the source for another.

I also consider moving the rules into separate methods. That would work, but the method already keeps its working values in locals declared at the top, with the `Temp_gst_sales_` prefix. Adding `StateCode`, `StateId` and four `Temp_gst_sales_Diff_` amounts next to them follows that habit. The branches can then stay where they are, with their explanatory comments still beside them, and only the targets of the assignments change.

One case needs care. If the flags are unequal and match neither ordered pair, for instance when one is null and the other is not, no branch runs and the tax fields of both rows are left untouched. Locals that live across matches would hold the previous match's amounts at that point, and copying them would put another invoice's tax on this row. That would be worse than the duplication I am removing.

Resetting the four locals to zero would avoid stale amounts, but it would turn "not set" into an explicit zero. Whether those are the same depends on how the row classes declare and initialise the properties, which would still have to be checked. A boolean, `HasTaxDifference`, sidesteps the question. It becomes true before the chain, a final else makes it false, and each row copies the four amounts only when it is true. An unrecognised pair therefore leaves the fields alone exactly as now.

Take an original with `pos` of "27", integrated tax 180, an amended integrated tax of 216, equal flags and `IsAmended` not set. Under the present lines the summary row parses 27, gets code "27" and id 27, and computes -(180 - 216) = 36; the invoice row then does all of it again and gets the same. Under the new lines the parse and the subtraction each happen once, and both rows receive "27", 27 and 36.

Now take the flag pair where the original carries the string for 74216 and the amended one the string for 163182, with an amended central tax of 90. Both rows get -90 today, from two separate branches. Afterwards one branch stores -90 in `Temp_gst_sales_Diff_centraltax` and both rows read it. The original's own central tax plays no part in this case, before or after. One could argue that it should, but that is a question about the figures themselves and not part of this work.

Exceptions deserve a look too. A `pos` that is not numeric, or a GSTIN too short for `Substring(0, 2)`, fails while the summary row is being prepared, before `reports.Add`, and that remains so. The second evaluation can only be reached after the first has succeeded on the same values, so dropping it removes no failure that could really occur. I keep both the `Substring` and the `Remove` calls so that odd GSTIN lengths behave as they do now.

The taxable value I leave alone. It is a single unconditional subtraction in the summary row, with no branch that could drift, and the invoice row's comment about following the same rules as the summary row remains true. Two other comments do need attention: the one on `GetStateCode`, which speaks of reuse for both rows, and the one saying that the invoice row repeats the state rules and parses the place of supply again.

Nothing outside the method has to change. The new values are all locals, no member is renamed, and the form is still created through its parameterless constructor. The summary row is still added to `reports` before the invoice row is created, so the pairing and order of the rows hold.

A test should compare the two rows of each pair on state code, state id and all four taxes, across the three state outcomes and the three recognised flag cases, against the values produced today. The most valuable case is a sequence: a match with equal flags and non-zero taxes, followed by one whose flags fit none of the cases. The second pair must show untouched tax fields, not the first pair's amounts. A third match with equal flags after that would confirm that `HasTaxDifference` turns true again.

@@ -44,8 +44,17 @@
             double Temp_gst_sales_Actual_cess = 0;
             double Temp_gst_sales_Actual_Value = 0;
             string Temp_gst_sales_Actual_reverse_charge = string.Empty;
-            // Parsed place-of-supply number, reused for both rows built from the same match.
+            // Parsed place-of-supply number of the original invoice.
             int GetStateCode = 0;
+            // State and tax differences are settled once per match and copied to both rows.
+            // HasTaxDifference is false when the reverse-charge flags fit no known case.
+            string StateCode = string.Empty;
+            int StateId = 0;
+            double Temp_gst_sales_Diff_integratedtax = 0;
+            double Temp_gst_sales_Diff_centraltax = 0;
+            double Temp_gst_sales_Diff_statetax = 0;
+            double Temp_gst_sales_Diff_cess = 0;
+            bool HasTaxDifference = false;
             foreach (GSTNResultOfGSTR1Total _gstr1totalitem in LstGSTR1Total)
             {
                 if (_gstr1totalitem == null)
@@ -138,8 +147,8 @@
                                                             // two characters. The id is those two characters
                                                             // parsed as an int, so a GSTIN starting with "07"
                                                             // gives code "07" and id 7.
-                                                            gst_Yearly3bReportObj.gst_sales_state_code = _gstr1totalitem.gstin.Substring(0, 2);
-                                                            gst_Yearly3bReportObj.gst_sales_state_id = Convert.ToInt32(_gstr1totalitem.gstin.Remove(2));
+                                                            StateCode = _gstr1totalitem.gstin.Substring(0, 2);
+                                                            StateId = Convert.ToInt32(_gstr1totalitem.gstin.Remove(2));
                                                         }
                                                         else
                                                         {
@@ -155,22 +164,25 @@
                                                                 // The code and id are the first two digits of the
                                                                 // parsed number padded to two digits, so a pos of
                                                                 // "27" gives code "27" and id 27.
-                                                                gst_Yearly3bReportObj.gst_sales_state_code = GetStateCode.ToString("00").Substring(0, 2);
-                                                                gst_Yearly3bReportObj.gst_sales_state_id = Convert.ToInt32(GetStateCode.ToString("00").Substring(0, 2));
+                                                                StateCode = GetStateCode.ToString("00").Substring(0, 2);
+                                                                StateId = Convert.ToInt32(GetStateCode.ToString("00").Substring(0, 2));
                                                             }
                                                             else
                                                             {
                                                                 // This fallback uses the same GSTIN rule as the
                                                                 // amended branch above.
-                                                                gst_Yearly3bReportObj.gst_sales_state_code = _gstr1totalitem.gstin.Substring(0, 2);
-                                                                gst_Yearly3bReportObj.gst_sales_state_id = Convert.ToInt32(_gstr1totalitem.gstin.Remove(2));
+                                                                StateCode = _gstr1totalitem.gstin.Substring(0, 2);
+                                                                StateId = Convert.ToInt32(_gstr1totalitem.gstin.Remove(2));
                                                             }
                                                         }
+                                                        gst_Yearly3bReportObj.gst_sales_state_code = StateCode;
+                                                        gst_Yearly3bReportObj.gst_sales_state_id = StateId;
                                                         // The taxable value is always the plain difference,
                                                         // whatever the reverse-charge flags are. For
                                                         // example, an original of 1000 and an amended value
                                                         // of 1200 give -(1000 - 1200) = 200.
                                                         gst_Yearly3bReportObj.gst_sales_taxablevalue = -(Temp_gst_sales_taxablevalue - Temp_gst_sales_Actual_taxablevalue);
+                                                        HasTaxDifference = true;
                                                         // Tax amounts depend on the two reverse-charge
                                                         // flags. If the flags are equal, the result is the
                                                         // difference, so integrated tax of 180 changing to
@@ -179,59 +191,51 @@
                                                         // fields.
                                                         if (Temp_gst_sales_reverse_charge == Temp_gst_sales_Actual_reverse_charge)
                                                         {
-                                                            gst_Yearly3bReportObj.gst_sales_integratedtax = -(Temp_gst_sales_integratedtax - Temp_gst_sales_Actual_integratedtax);
-                                                            gst_Yearly3bReportObj.gst_sales_centraltax = -(Temp_gst_sales_centraltax - Temp_gst_sales_Actual_centraltax);
-                                                            gst_Yearly3bReportObj.gst_sales_statetax = -(Temp_gst_sales_statetax - Temp_gst_sales_Actual_statetax);
-                                                            gst_Yearly3bReportObj.gst_sales_cess = -(Temp_gst_sales_cess - Temp_gst_sales_Actual_cess);
+                                                            Temp_gst_sales_Diff_integratedtax = -(Temp_gst_sales_integratedtax - Temp_gst_sales_Actual_integratedtax);
+                                                            Temp_gst_sales_Diff_centraltax = -(Temp_gst_sales_centraltax - Temp_gst_sales_Actual_centraltax);
+                                                            Temp_gst_sales_Diff_statetax = -(Temp_gst_sales_statetax - Temp_gst_sales_Actual_statetax);
+                                                            Temp_gst_sales_Diff_cess = -(Temp_gst_sales_cess - Temp_gst_sales_Actual_cess);
                                                         }
                                                         else if (Temp_gst_sales_reverse_charge == Singletons.StringTable.LookupString(163182) && Temp_gst_sales_Actual_reverse_charge == Singletons.StringTable.LookupString(74216))
                                                         {
                                                             // For this flag pair, the amended tax amounts are
                                                             // reported in full as positive values instead of as
                                                             // a difference.
-                                                            gst_Yearly3bReportObj.gst_sales_integratedtax = Temp_gst_sales_Actual_integratedtax;
-                                                            gst_Yearly3bReportObj.gst_sales_centraltax = Temp_gst_sales_Actual_centraltax;
-                                                            gst_Yearly3bReportObj.gst_sales_statetax = Temp_gst_sales_Actual_statetax;
-                                                            gst_Yearly3bReportObj.gst_sales_cess = Temp_gst_sales_Actual_cess;
+                                                            Temp_gst_sales_Diff_integratedtax = Temp_gst_sales_Actual_integratedtax;
+                                                            Temp_gst_sales_Diff_centraltax = Temp_gst_sales_Actual_centraltax;
+                                                            Temp_gst_sales_Diff_statetax = Temp_gst_sales_Actual_statetax;
+                                                            Temp_gst_sales_Diff_cess = Temp_gst_sales_Actual_cess;
                                                         }
                                                         else if (Temp_gst_sales_reverse_charge == Singletons.StringTable.LookupString(74216) && Temp_gst_sales_Actual_reverse_charge == Singletons.StringTable.LookupString(163182))
                                                         {
                                                             // For the opposite flag pair, the amended tax
                                                             // amounts are reported in full as negative values.
                                                             // For example, amended central tax of 90 gives -90.
-                                                            gst_Yearly3bReportObj.gst_sales_integratedtax = -Temp_gst_sales_Actual_integratedtax;
-                                                            gst_Yearly3bReportObj.gst_sales_centraltax = -Temp_gst_sales_Actual_centraltax;
-                                                            gst_Yearly3bReportObj.gst_sales_statetax = -Temp_gst_sales_Actual_statetax;
-                                                            gst_Yearly3bReportObj.gst_sales_cess = -Temp_gst_sales_Actual_cess;
+                                                            Temp_gst_sales_Diff_integratedtax = -Temp_gst_sales_Actual_integratedtax;
+                                                            Temp_gst_sales_Diff_centraltax = -Temp_gst_sales_Actual_centraltax;
+                                                            Temp_gst_sales_Diff_statetax = -Temp_gst_sales_Actual_statetax;
+                                                            Temp_gst_sales_Diff_cess = -Temp_gst_sales_Actual_cess;
+                                                        }
+                                                        else
+                                                        {
+                                                            HasTaxDifference = false;
+                                                        }
+                                                        if (HasTaxDifference == true)
+                                                        {
+                                                            gst_Yearly3bReportObj.gst_sales_integratedtax = Temp_gst_sales_Diff_integratedtax;
+                                                            gst_Yearly3bReportObj.gst_sales_centraltax = Temp_gst_sales_Diff_centraltax;
+                                                            gst_Yearly3bReportObj.gst_sales_statetax = Temp_gst_sales_Diff_statetax;
+                                                            gst_Yearly3bReportObj.gst_sales_cess = Temp_gst_sales_Diff_cess;
                                                         }
                                                         // The summary row goes in before the invoice row is
                                                         // built, so reports and invoices2 receive one entry
                                                         // each, in the same order, for every match.
                                                         reports.Add(gst_Yearly3bReportObj);
                                                         gst_Yearly3bReportInvoiceObj = new gst_Yearly3bReportInvoice();
-                                                        // The invoice row repeats the state rules used for
-                                                        // the summary row. The place of supply is parsed
-                                                        // again from the same pos, so both rows get the same
-                                                        // code and id.
-                                                        if (IsAmended == true)
-                                                        {
-                                                            gst_Yearly3bReportInvoiceObj.state_code = _gstr1totalitem.gstin.Substring(0, 2);
-                                                            gst_Yearly3bReportInvoiceObj.state_id = Convert.ToInt32(_gstr1totalitem.gstin.Remove(2));
-                                                        }
-                                                        else
-                                                        {
-                                                            GetStateCode = Convert.ToInt32(_gstr1b2binv.pos);
-                                                            if (GetStateCode > 0)
-                                                            {
-                                                                gst_Yearly3bReportInvoiceObj.state_code = GetStateCode.ToString("00").Substring(0, 2);
-                                                                gst_Yearly3bReportInvoiceObj.state_id = Convert.ToInt32(GetStateCode.ToString("00").Substring(0, 2));
-                                                            }
-                                                            else
-                                                            {
-                                                                gst_Yearly3bReportInvoiceObj.state_code = _gstr1totalitem.gstin.Substring(0, 2);
-                                                                gst_Yearly3bReportInvoiceObj.state_id = Convert.ToInt32(_gstr1totalitem.gstin.Remove(2));
-                                                            }
-                                                        }
+                                                        // The invoice row takes the state already settled for
+                                                        // the summary row.
+                                                        gst_Yearly3bReportInvoiceObj.state_code = StateCode;
+                                                        gst_Yearly3bReportInvoiceObj.state_id = StateId;
                                                         // The invoice row reuses the same section string as
                                                         // the summary row so the two can be grouped
                                                         // together.
@@ -249,26 +253,12 @@
                                                         // rules as the summary row, so both rows carry the
                                                         // same figures.
                                                         gst_Yearly3bReportInvoiceObj.gst_sales_taxablevalue = -(Temp_gst_sales_taxablevalue - Temp_gst_sales_Actual_taxablevalue);
-                                                        if (Temp_gst_sales_reverse_charge == Temp_gst_sales_Actual_reverse_charge)
-                                                        {
-                                                            gst_Yearly3bReportInvoiceObj.gst_sales_integratedtax = -(Temp_gst_sales_integratedtax - Temp_gst_sales_Actual_integratedtax);
-                                                            gst_Yearly3bReportInvoiceObj.gst_sales_centraltax = -(Temp_gst_sales_centraltax - Temp_gst_sales_Actual_centraltax);
-                                                            gst_Yearly3bReportInvoiceObj.gst_sales_statetax = -(Temp_gst_sales_statetax - Temp_gst_sales_Actual_statetax);
-                                                            gst_Yearly3bReportInvoiceObj.gst_sales_cess = -(Temp_gst_sales_cess - Temp_gst_sales_Actual_cess);
-                                                        }
-                                                        else if (Temp_gst_sales_reverse_charge == Singletons.StringTable.LookupString(163182) && Temp_gst_sales_Actual_reverse_charge == Singletons.StringTable.LookupString(74216))
-                                                        {
-                                                            gst_Yearly3bReportInvoiceObj.gst_sales_integratedtax = Temp_gst_sales_Actual_integratedtax;
-                                                            gst_Yearly3bReportInvoiceObj.gst_sales_centraltax = Temp_gst_sales_Actual_centraltax;
-                                                            gst_Yearly3bReportInvoiceObj.gst_sales_statetax = Temp_gst_sales_Actual_statetax;
-                                                            gst_Yearly3bReportInvoiceObj.gst_sales_cess = Temp_gst_sales_Actual_cess;
-                                                        }
-                                                        else if (Temp_gst_sales_reverse_charge == Singletons.StringTable.LookupString(74216) && Temp_gst_sales_Actual_reverse_charge == Singletons.StringTable.LookupString(163182))
-                                                        {
-                                                            gst_Yearly3bReportInvoiceObj.gst_sales_integratedtax = -Temp_gst_sales_Actual_integratedtax;
-                                                            gst_Yearly3bReportInvoiceObj.gst_sales_centraltax = -Temp_gst_sales_Actual_centraltax;
-                                                            gst_Yearly3bReportInvoiceObj.gst_sales_statetax = -Temp_gst_sales_Actual_statetax;
-                                                            gst_Yearly3bReportInvoiceObj.gst_sales_cess = -Temp_gst_sales_Actual_cess;
+                                                        if (HasTaxDifference == true)
+                                                        {
+                                                            gst_Yearly3bReportInvoiceObj.gst_sales_integratedtax = Temp_gst_sales_Diff_integratedtax;
+                                                            gst_Yearly3bReportInvoiceObj.gst_sales_centraltax = Temp_gst_sales_Diff_centraltax;
+                                                            gst_Yearly3bReportInvoiceObj.gst_sales_statetax = Temp_gst_sales_Diff_statetax;
+                                                            gst_Yearly3bReportInvoiceObj.gst_sales_cess = Temp_gst_sales_Diff_cess;
                                                         }
                                                         // Only the invoice row carries the invoice value
                                                         // difference, computed as amended minus original.
